Once a tank table is applied to an offline black-box log, the only way back to raw levels is to open the log again. Let the user take the table off while the log stays loaded, with the status returning to the loaded message. The request should do nothing while a log is loading or when no table is applied.

The constructor wires up going back, opening a file, applying a tank table and resetting the zoom. Applying has no counterpart. Someone who picks the wrong table, or wants to compare litres with the raw level, has to go through OpenFileCommand again. For a log that came from a URL there may be no local file to pick at all, and callers do load logs that way through LoadFromUrlAsync.

The view model already has the state this needs: _tankTableRows is null when no table is applied, and LoadEntries rebuilds the segments from whatever is loaded. So I add RemoveTankTableCommand, which sets the rows to null, announces IsTankTableApplied, calls LoadEntries and sets the status to BleBlackBoxLoaded. I considered making ApplyTankTableCommand act as a toggle, but then a user with a table applied could no longer swap it directly for another one. A separate command leaves applying as it is. Nothing here waits on a dialog or a file, so a plain RelayCommand with an inline body fits, in the same shape as ResetZoomCommand. Reusing the loaded message avoids needing a new translated text, and it describes the resulting state correctly.

Take a loaded log with a two-row table applied. Today no command in the constructor takes those rows off without opening something. With the new command, _tankTableRows becomes null, IsTankTableApplied should read false and the segments are rebuilt from raw levels. Run it a second time and it returns at the guard, so the status and the segments stay untouched. The same guard covers IsBusy, so the old log is not rebuilt while a new one is being read.

The rebuild probably also resets the zoom, as it should after applying a table, because the old ranges belong to replaced segments. A view still has to bind a button to the command, and IsTankTableApplied is the natural condition for enabling it. A test should apply a table, remove it, and check that IsTankTableApplied is false, the status is the loaded text and the segment count matches the freshly opened log. A second test should run the command with no table applied and expect the status to stay as it was.

@@ -54,6 +54,19 @@
             BackCommand = new RelayCommand(back);
             OpenFileCommand = new AsyncRelayCommand(OpenFileAsync);
             ApplyTankTableCommand = new AsyncRelayCommand(ApplyTankTableAsync);
+            // Rebuilds from the entries already loaded, so the log is not read again.
+            RemoveTankTableCommand = new RelayCommand(() =>
+            {
+                if (IsBusy || !IsTankTableApplied)
+                {
+                    return;
+                }
+
+                _tankTableRows = null;
+                OnPropertyChanged(nameof(IsTankTableApplied));
+                LoadEntries();
+                SetStatus("BleBlackBoxLoaded");
+            });
             // Signals a zoom reset twice over: through the changed ResetZoomToken value and
             // through ResetZoomRequested.
             ResetZoomCommand = new RelayCommand(() =>
@@ -89,6 +102,12 @@
         public ICommand OpenFileCommand { get; }
 
         public ICommand ApplyTankTableCommand { get; }
+
+        /// <summary>
+        /// Takes the applied tank table off and shows raw levels again. Does nothing while busy or
+        /// when no table is applied.
+        /// </summary>
+        public ICommand RemoveTankTableCommand { get; }
 
         public ICommand ResetZoomCommand { get; }
 
